While the pause menu is open, clicks in the pie area still land on the board behind it. If a topping is selected, a tap on the pause screen places a topping on the pie and shows the next button. Taps should place nothing until the game has resumed.

The topping placement in Update runs on every left click whose ray origin falls inside x -1.95 to 1.99 and y -1.46 to 2.17. If that ray also hits a collider within 100 units that is not tagged Syrup, and b_isSyrupSelected is set, it places a topping. Nothing checks whether the game is paused. Paused_Fun only scales P_Bg up, swaps which tk2dButton is enabled, moves both panels to y -500 and shows a Unity ad. The board stays live underneath. Take a player who has picked topping 3 and opens the pause menu. A tap at (0, 0) on the pause screen that hits such a collider clones Srup_Item[2] under apple-pie, moves next_btn to (3.824189, 1.56) and sets b_isSyrupPlaced. All of this happens while the pause menu is showing.

One option is to infer the paused state from the Paused_Menu button's enabled flag, which Paused_Fun turns off. That would mean a GameObject.Find on every click. It would also tie placement to a button whose initial state is set in the scene, and that state is probably enabled but has to be checked. I prefer an explicit bool, b_isPaused, that the pause and resume paths own. Paused_Fun sets it. Update tests it together with GetMouseButtonDown(0), so a paused click never reaches the area test, the raycast or the instantiation.

The timing of the reset matters. Resume_Fun waits 0.5 s for the P_Bg shrink tween and then returns both panels to y -250. I clear the flag on that same step, after the wait. That way clicks made while the pause background is still closing are also ignored, and input returns together with the panels. The Escape handling sits above the click block and is a separate concern, so it stays as it is. Start needs no change because a new scene load gives a fresh component with the flag false.

A test should cover two cases. First, a qualifying click between Paused_Fun and the end of Resume_Fun's wait creates no child under apple-pie and leaves b_isSyrupPlaced false. Second, the same click after resume still clones Srup_Item[syrup_selection-1] as before.

@@ -110,7 +110,8 @@
 		
 		tapPosition= new Vector2(ray.origin.x , ray.origin.y);
 		
-		if (Input.GetMouseButtonDown(0))
+		// Clicks made while the pause menu is open (or still closing) place nothing.
+		if (Input.GetMouseButtonDown(0) && !b_isPaused)
 		{
 			// Only clicks whose ray origin falls inside x -1.95 to 1.99 and y -1.46 to 2.17 count,
 			// so (0, 0) qualifies and (2.5, 0) does not.
@@ -175,8 +176,14 @@
 	#region PAUSED BUTTON
 	
 	
+	// True from Paused_Fun until Resume_Fun has closed the pause background, so taps on the
+	// pause menu do not place toppings on the pie behind it.
+	bool b_isPaused;
+	
 	void Paused_Fun()
 	{
+		b_isPaused = true;
+		
 			
 		Debug.Log ("Paused Fun Activate");
 			
@@ -201,6 +208,8 @@
 		yield return new WaitForSeconds(0.5f);	
 		panel[0].transform.localPosition = new Vector2(0,-250);
 		panel[1].transform.localPosition = new Vector2(0,-250);
+		// Board clicks count again only once the panels are back in place.
+		b_isPaused = false;
 	}
 
 
